SetException recognises an exception only by its exact type name. Provider exceptions derived from DbException and argument errors such as ArgumentOutOfRangeException therefore come back as the general ExceptionError, and so does a known failure wrapped in a reflection, type-initializer or aggregate exception. Callers cannot tell a database fault or a bad field from an unknown crash. An exception should be reported by its closest recognised ancestor, and a wrapper around a single failure should be reported as that failure, including its message and stack trace. Aggregates of several failures and unrecognised types keep ExceptionError. Exact matches keep today's result.

SetException switches on exception.GetType().Name.ToLower(), so it looks at one string, the simple name of the runtime type. Anything that does not equal a case label falls to default, which sets ExceptionError and that code's text. The comment above the switch already admits the consequence: ArgumentOutOfRangeException gets ExceptionError, not ErrorInvalidField.

The database case is the worst one. DbException in System.Data.Common is abstract, so no provider ever throws an object whose runtime type is exactly that. What arrives is a provider's derived type with its own name, and the "dbexception" label never sees it. In practice ExceptionDbError can only come out of this switch for some unrelated type that happens to be called DbException. The branch looks like database handling but does almost none.

Wrappers cause the same loss in another way. A TargetInvocationException, a TypeInitializationException or an AggregateException holding one exception says nothing about what went wrong, because the useful type sits in the inner exception. Today the switch sees only the wrapper's name and answers ExceptionError. With full tracing, the appended exception message is also the wrapper's generic sentence rather than the cause.

This matters because the code leaves the process. WebTransaction serializes (int) errorCode.Code together with errorCode.Message, and both DBConnection and WebTransaction pass caught exceptions to SetException. A client that wants to treat a bad argument differently from an internal failure can only go by that number, and for derived types the number is currently the catch-all.

The obvious fix is pattern matching on the types themselves, such as a case for DbException and a case for ArgumentException. I decide against it because one of the labels is "jsonreaderexception", and matching that by type would make this class depend on a JSON library it does not import. It would also drop the current behaviour that any type named DbException matches whatever its namespace. Keeping the name comparison and applying it to each base type in turn solves the problem without either cost.

So the switch moves into a private method, SetFromType, which tries one type and says whether it is listed. SetException starts with the failure's own type and follows BaseType until SetFromType returns true or there is no base type left. In the latter case it sets ExceptionError and its text, which is what the default branch does today. The alternative of a separate set of known names, consulted before the switch, would repeat every label, and the two lists could drift apart.

The order of the walk carries the compatibility guarantee. The runtime type is tried first, so every exception that matches a label today matches the same label at the first step. It also keeps ArgumentNullException apart from its base class ArgumentException: its own label is reached first, and it still yields ExceptionNullReferenceError. Because that now depends on the label being present, I put a comment on it. Without the label, the type would silently become ErrorInvalidField.

Take an ArgumentOutOfRangeException for a parameter called quantity, with trace below Full. Under the present lines Code is ExceptionError and Message is the text that StringValueOfEnum returns for it, so the name quantity is lost. Under the new lines the first step finds no label, the second step reaches ArgumentException, Code becomes ErrorInvalidField and Message is the exception's own text, which names the parameter.

For the wrappers I add FindFailure, which runs before the walk. It steps from a TargetInvocationException or TypeInitializationException to its InnerException, and from an AggregateException to its only element, and it repeats until it reaches something that is not such a wrapper. A TargetInvocationException around an ArgumentNullException gives ExceptionError today. With the change it gives ExceptionNullReferenceError and the inner exception's message.

I keep the list of wrappers short on purpose. Following InnerException for every exception would be wrong, because many exceptions with an inner one are deliberate translations whose outer type is the meaningful part. An aggregate with two or more elements also stays as it is: picking the first would present one failure as the whole story. An aggregate with no elements, or a wrapper whose InnerException is null, is returned unchanged too, so the loop always ends with a usable exception.

Once the failure is found, everything that describes it must come from the same object. The argument cases therefore copy failure.Message, and the " ExceptionMessage : " and " StackTrace : " parts read from failure as well. For a wrapped null reference, the inner stack trace points at the line that actually dereferenced null, while the wrapper's trace mostly shows the invocation plumbing. The labels, the order of the parts and the missing separator before the caller's message all stay as they are.

One visible side effect remains for wrappers whose content is not recognised. A TargetInvocationException around an InvalidOperationException still gives ExceptionError with the same text, but under full tracing the appended message is now that of the InvalidOperationException. I think that is what someone who reads a full trace wants, and it follows from reporting the wrapper as the failure it carries.

Callers need no changes, since the signatures of SetException and of the static Exception factory stay the same. The codes returned for derived and wrapped exceptions do change, so any client that treats ExceptionError specially should be checked; probably it only distinguishes zero from nonzero. The summary on the factory speaks of every switch branch setting Code, which stops being true once the fallback sits outside the switch, so I reword it, and the header description needs the same care. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin a small class derived from DbException to ExceptionDbError, and ArgumentOutOfRangeException to ErrorInvalidField with its own message. ArgumentNullException has to stay on ExceptionNullReferenceError. For wrappers I want a nested case, an aggregate around a TargetInvocationException around an ArgumentException, which should end at ErrorInvalidField, and an aggregate of two argument errors, which should stay at ExceptionError. A last case should check that an InvalidOperationException still gives ExceptionError, and that a caller's extra message is still appended directly after the text.

@@ -1,11 +1,14 @@
 /*
  * Carries an API result as a code and a message and is built fluently. The static factories create
  * an instance, and every instance method changes that instance in place and returns it for
- * chaining. SetException chooses the code from the exception's simple type name. It then appends
- * optional text, the exception message and the stack trace, depending on the type and the trace
+ * chaining. SetException looks through wrapper exceptions to the failure they carry. It chooses the
+ * code from the simple type name of that failure, or else of its nearest base type that has a code
+ * of its own. It then appends optional text, the failure's message and its stack trace, depending
+ * on the type and the trace
  * level. An instance counts as an error when its code has a nonzero underlying value.
  */
 using System;
+using System.Reflection;
 using QUAVORIX.Core.Debug;
 
 namespace Plugin.OrderAndDelivery.SharedClasses
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Starts from Init() only as a base. Every switch branch in SetException sets Code, so the
-        /// Ok default never survives.
+        /// Starts from Init() only as a base. SetException always sets Code, either from a listed
+        /// type or to the general ExceptionError, so the Ok default never survives.
         /// </summary>
         public static ErrorCode Exception(Exception exception, string message = null)
         {
@@ -65,48 +68,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Describes the failure behind the exception. The failure's own type is tried first, then
+        /// each of its base types, so an unlisted type is reported like its nearest listed ancestor.
+        /// For example, ArgumentOutOfRangeException gets ErrorInvalidField, as ArgumentException
+        /// does. A failure without a listed ancestor gets ExceptionError.
+        /// </summary>
         public ErrorCode SetException(Exception exception, string message = null)
         {
             bool showStackTrace = false;
             bool showExceptionMessage = false;
-            // Matches the lowercased simple type name only. Any type named DbException matches
-            // whatever its namespace, and an unlisted subclass falls to the default. For example,
-            // ArgumentOutOfRangeException gets ExceptionError, not ErrorInvalidField.
-            switch (exception.GetType().Name.ToLower())
-            {
-                case "dbexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionDbError;
-                    Message = WebErrorCodes.StringValueOfEnum(Code);
-                    break;
-                case "nullreferenceexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionNullReferenceError;
-                    Message = WebErrorCodes.StringValueOfEnum(Code);
-                    // Only null-reference exceptions get the stack trace appended.
-                    showStackTrace = true;
-                    break;
-                // Argument errors keep the exception's own text instead of the code's text.
-                case "argumentexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ErrorInvalidField;
-                    Message = exception.Message;
-                    break;
-                case "argumentnullexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionNullReferenceError;
-                    Message = exception.Message;
-                    break;
-                case "jsonreaderexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionJsonReader;
-                    Message = WebErrorCodes.StringValueOfEnum(Code);
-                    showExceptionMessage = true;
-                    break;
-                case "missingfieldexception":
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionMissingField;
-                    Message = WebErrorCodes.StringValueOfEnum(Code);
-                    showExceptionMessage = true;
-                    break;
-                default:
-                    Code = WebErrorCodes.ApiErrorCodes.ExceptionError;
-                    Message = WebErrorCodes.StringValueOfEnum(Code);
-                    break;
+            Exception failure = FindFailure(exception);
+
+            Type type = failure.GetType();
+            while (type != null && !SetFromType(type, failure, ref showStackTrace, ref showExceptionMessage))
+                type = type.BaseType;
+
+            if (type == null)
+            {
+                Code = WebErrorCodes.ApiErrorCodes.ExceptionError;
+                Message = WebErrorCodes.StringValueOfEnum(Code);
             }
 
             // Extra text is appended with no separator, so "A" followed by "B" gives "AB".
@@ -116,10 +97,58 @@
             // Full tracing appends the exception message for every type, not only for the JSON and
             // missing-field cases.
             if (showExceptionMessage || Trace.Configuration.Level == Trace.TraceLevel.Full)
-                Message += " ExceptionMessage : " + exception.Message;
+                Message += " ExceptionMessage : " + failure.Message;
             if (showStackTrace)
-                Message += " StackTrace : " + exception.StackTrace;
-            return this;
+                Message += " StackTrace : " + failure.StackTrace;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Code and Message if the given type itself is listed here, and returns whether it is.
+        /// The type is the failure's own type or one of its base types. For an unlisted type nothing
+        /// is changed.
+        /// </summary>
+        private bool SetFromType(Type type, Exception failure, ref bool showStackTrace, ref bool showExceptionMessage)
+        {
+            // Matches the lowercased simple type name only, so any type named DbException matches
+            // whatever its namespace.
+            switch (type.Name.ToLower())
+            {
+                case "dbexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ExceptionDbError;
+                    Message = WebErrorCodes.StringValueOfEnum(Code);
+                    break;
+                case "nullreferenceexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ExceptionNullReferenceError;
+                    Message = WebErrorCodes.StringValueOfEnum(Code);
+                    // Only null-reference exceptions get the stack trace appended.
+                    showStackTrace = true;
+                    break;
+                // Argument errors keep the failure's own text instead of the code's text.
+                case "argumentexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ErrorInvalidField;
+                    Message = failure.Message;
+                    break;
+                // Needs its own label: without it the type would be reported like its base type
+                // ArgumentException.
+                case "argumentnullexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ExceptionNullReferenceError;
+                    Message = failure.Message;
+                    break;
+                case "jsonreaderexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ExceptionJsonReader;
+                    Message = WebErrorCodes.StringValueOfEnum(Code);
+                    showExceptionMessage = true;
+                    break;
+                case "missingfieldexception":
+                    Code = WebErrorCodes.ApiErrorCodes.ExceptionMissingField;
+                    Message = WebErrorCodes.StringValueOfEnum(Code);
+                    showExceptionMessage = true;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,5 +190,33 @@
             // be negative as an int.
             return (uint)Code != 0;
         }
+
+        /// <summary>
+        /// Follows exceptions that only carry another failure, however deeply they are nested, and
+        /// returns the failure itself. An aggregate of several failures is returned as it is, because
+        /// no single one of them stands for the others.
+        /// </summary>
+        private static Exception FindFailure(Exception exception)
+        {
+            Exception failure = exception;
+            while (true)
+            {
+                Exception inner = null;
+                if (failure is AggregateException aggregate)
+                {
+                    if (aggregate.InnerExceptions.Count == 1)
+                        inner = aggregate.InnerExceptions[0];
+                }
+                else if (failure is TargetInvocationException || failure is TypeInitializationException)
+                {
+                    inner = failure.InnerException;
+                }
+
+                // Not a wrapper, or a wrapper without a single failure inside.
+                if (inner == null)
+                    return failure;
+                failure = inner;
+            }
+        }
     }
 }
